The test that expects a failed send to be logged rather than thrown runs only under the Exch2003 setting, so the Exch2007 send path's failure handling is never exercised. The same check should run under both settings, and each run's failure should be easy to tell apart.

Today AFailedSendIsLoggedNotThrown points the mail configuration at 127.0.0.2 with Config.ExchangeVersion.Exch2003 and nothing else. It checks two things: no message with the GUID subject reaches the mail store, and exactly one SendMail row in dbo.Errors mentions the subject. The other two tests send successfully under Exch2003 and Exch2007, and the file's own header says mail is sent under each setting. The failure case is the exception. If SendMail takes a different route under Exch2007 and lets the SMTP exception escape there, nothing in this class would notice.

I could copy the whole test into a second fact that uses Exch2007. That would repeat every line except one argument. The test already has the shape of a parameterised check, so I turn it into an xUnit Theory with one InlineData row per enum value and pass the version to Env.ConfigureMail. Enum constants are valid attribute arguments, and the test class is public, so the parameter type works as xUnit needs. The method name stays the same, so anything filtering tests by name still matches both cases.

I also put the version into the subject. With Exch2003 the subject used to be "Unsent " followed by a GUID. It now reads something like "Unsent Exch2003 " followed by a GUID, and the Exch2007 run gives "Unsent Exch2007 " followed by its own GUID. The GUID alone already keeps the two runs apart in the LIKE query. The version text just makes a leftover error row show which path wrote it. Both assertions stay as they are: Assert.Empty on the saved mail, and Assert.Single on the error rows for that exact subject. So each version must log exactly once and must not save the message.

The header comment says the last test points at a dead server and expects an error row. That is still true, but it should now say this happens under each setting, so I update that sentence. No other test and no helper call changes. The only thing a test runner shows differently is two cases listed under the same name, one with the Exch2003 argument and one with the Exch2007 argument.

@@ -3,7 +3,8 @@
  * a GUID subject, so older messages never match. The envelope headers in each saved file show the
  * sender and recipient. The 2007 test also saves a group through the Exchange 2007 shell path and
  * checks its address and display name in the directory. The last test points at a server with
- * nothing listening and expects an error row instead of an exception.
+ * nothing listening, once under each Exchange setting, and expects an error row instead of an
+ * exception every time.
  */
 using System;
 using System.DirectoryServices;
@@ -49,12 +50,15 @@
             Assert.Equal("Company News", entry.Properties["displayName"].Value);
         }
 
-        [Fact]
-        public void AFailedSendIsLoggedNotThrown()
+        // Each Exchange setting may send differently, so each must log its own failure.
+        [Theory]
+        [InlineData(Config.ExchangeVersion.Exch2003)]
+        [InlineData(Config.ExchangeVersion.Exch2007)]
+        public void AFailedSendIsLoggedNotThrown(Config.ExchangeVersion version)
         {
             // No mail server listens on this loopback address.
-            Env.ConfigureMail("127.0.0.2", Config.ExchangeVersion.Exch2003);
-            string subject = "Unsent " + Guid.NewGuid();
+            Env.ConfigureMail("127.0.0.2", version);
+            string subject = "Unsent " + version + " " + Guid.NewGuid();
             Utilities.SendMail("jdoe@corp.example.com", subject, "Hello");
 
             Assert.Empty(Env.Mail(subject));
